The shop tests check pages one flag at a time. A wrong page left open next to the right one would pass. Nothing checks that the first press on an entry only arms it. The exact price of the first energy pack (23 cash) and being one cash short of it are never tried. A refused spin is not checked to leave coins and spins untouched. No test walks through every page to confirm that only that page shows. I want these cases pinned down, because they are where purchase and page logic usually goes wrong.

The shop tests read page visibility one GameObject at a time. When the energy test runs out of cash, it asserts that `shopCash` is active and `shopEnergy` is not. The slot test asserts only that `shopCoin` is active after a refused spin. The bars test combines a few flags with `&&`. In none of these does a test check the pages it does not name. If switching to the cash page left the coin or fuel page showing as well, every current assertion would still pass. In a shop whose pages sit on top of each other, that kind of stale page is the likely failure, so the checks should be complete.

I want one small helper that takes the page expected to show and asserts that each of the four pages (`shopCoin`, `shopCash`, `shopEnergy`, `shopFuel`) is active exactly when it is that page. Passing null means none of them is expected, which covers the main page where the slot machine lives. The helper compares with `p == page` and asserts `Assert.Equal(p == page, p.activeSelf)`. That gives one assertion per page, but a failure does not name the page that is wrong. The four fields already appear with `.activeSelf`, so they are GameObjects, and `UnityEngine` is already imported for the helper's parameter type.

I considered adding more `Assert.False` lines at each site instead. That would repeat the same four-page list in at least five places, and the next page added to the shop would have to be added to every one of them. A single helper keeps the list in one place. It also makes each call read as the claim it makes: this page and no other.

In the energy test, I replace the pair `Assert.True(shopCash)` and `Assert.False(shopEnergy)` with the helper for `shopCash`. That loosens nothing. The helper still asserts `shopCash` true and `shopEnergy` false, and adds `shopCoin` and `shopFuel` false. The input-blocker check after it stays as it is.

In the bars test I keep both `&&` assertions, including the one about `fuelBar` and `cashBar`, which the helper does not cover, and add a helper call after each. After `SelectFuel` the fuel page must be the only page. After paging to energy, the energy page must be. The existing `!shop.shopFuel.activeSelf` becomes partly redundant, but I leave it because it is an existing check.

The slot test has a real gap. After two spins the coins stand at 250. The next `InsertCoin` costs 1000, and the test asserts only that the coin page opens. It never checks that the refused spin left coins and spins alone. The lever section relies on exactly this: it computes the spins won as `slot_spins - 1`, which assumes `slot_spins` is still 2 before the lever uses one. So I add asserts that `user_coins` is still 250 and `slot_spins` is still 2, plus a helper call for the coin page. With these in place, a bug that charged coins before checking the price fails right where it happens. Without them it would only show up later as a confusing prize count.

The `Tap` helper documents that the first press arms an entry and the second buys. No test pins that down: every entry purchase goes through `Tap`, which always sends both presses. I add a test that sends a single `call entry_1 PressThis` on the energy page and then checks three things. `user_energy` is unchanged, `user_cash` is still 23, and the energy page is still the only page. A single-press buy would otherwise go unnoticed. I deliberately put no wait between the two presses' checks and the second press. I don't know whether the armed state times out, and `Tap` itself sends its presses back to back, so the second press follows right after the asserts.

That same test also covers the exact price. The energy test says the first pack costs 23 cash (30 leaves 7). Starting with exactly 23, the second press should buy, giving energy plus 5 and cash 0. This matters because a comparison written as "greater than" where "greater or equal" was meant would refuse a player who has exactly enough.

The opposite edge gets its own test. With 22 cash, one short, a full `Tap` on `entry_1` must buy nothing: energy unchanged and cash still 22. It must also open the cash page alone and release the input blocker, as the existing test expects for the second pack. Today the insufficient-cash path is only reached through `entry_2`, whose price the test leaves unstated. Reaching it through the pack with a known price makes the boundary concrete. Under correct code, 23 cash gives (energy + 5, 0) and 22 cash gives (energy, 22, cash page). An off-by-one in either direction breaks exactly one of the two tests.

I put these two tests right after the energy test, since they share its setup: `Launch`, set `user_cash`, open the shop from the bottom bar, select the energy page. I repeat that setup inline rather than adding another helper. It is only one `Play.Do` line, and keeping it visible matches how the other tests read.

The last new test walks the pages. It opens the coin page through `GUIBarTop SelectCoins`, as the store test does, and then pages with `Page` to cash, energy and fuel. After each step it calls the helper with the page expected. It also keeps the bar checks the bars test already establishes: `cashBar` on the energy page, `fuelBar` on the fuel page. I don't assert which bar the coin or cash page shows, because no existing test says. Finally it selects the main page and expects no page at all, with the back button `IdleOut` as the bars test already expects. Because `Page` goes through the main page between every pair, this also exercises the transition from the main page into the cash, energy and fuel pages.

A few edge cases matter here. The helper must not fail on `null`. Comparing a live GameObject with null through Unity's `==` gives false, so every page is then expected inactive, which is the intent. The new tests call `Launch` rather than `Play.Launch`, so the shop tutorial does not cover the pages. Only the bars test deliberately uses the tutorial path. None of the new tests touches `UnityPurchasing.testPays`, so no cleanup is needed. Every value the new asserts compare against follows from numbers the file already states: the 23-cash price, the 5 energy per pack, and the 250 coins and 2 spins after two paid spins.

The header comment lists what the helpers do and how the tests read state, so I extend it with one sentence describing the new helper. Nothing outside the test class depends on these static helpers or test names. Every game call the new code makes (`PressThis`, `SelectEnergyShop`, `SelectCoins`, `SelectMainShop`, the `Page` targets) is already used in this file in the same form.

@@ -3,7 +3,8 @@
  * cash, the slot machine and the timed fuel refill. Launch marks the shop tutorial as seen, Tap
  * sends an entry's two presses and Page moves between pages through the main page. Most tests
  * therefore read the prefs and the page visibility right after these helpers' waits, through
- * ObscuredPrefs, the same store the game writes to.
+ * ObscuredPrefs, the same store the game writes to. OnlyPage checks that one shop page, or none on
+ * the main page, is showing while the other pages are hidden.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
     /// <summary>From one shop page to another, through the main page.</summary>
     static void Page(string select) { Play.Do("call GUIScreenShop SelectMainShop", "wait 1", "call GUIScreenShop " + select, "wait 1"); }
+
+    /// <summary>
+    /// The given page is the only shop page showing; null means none shows (the main page).
+    /// </summary>
+    static void OnlyPage(GameObject page)
+    {
+        GUIScreenShop shop = Gui.shopView;
+        foreach (GameObject p in new[] { shop.shopCoin, shop.shopCash, shop.shopEnergy, shop.shopFuel })
+            Assert.Equal(p == page, p.activeSelf);
+    }
 
     [Fact]
     public void StorePurchasesPayNothingWithoutAValidReceipt()
@@ -102,9 +113,41 @@
         // page opens instead.
         Tap("entry_2");
         Assert.Equal(energy + 5, Pref("user_energy"));
-        Assert.True(Gui.shopView.shopCash.activeSelf);
-        Assert.False(Gui.shopView.shopEnergy.activeSelf);
+        OnlyPage(Gui.shopView.shopCash);
         // The input blocker is released again after the page switch.
+        Assert.False(Gui.inputBlocker.activeSelf);
+    }
+
+    [Fact]
+    public void OnePressOnlyArmsAnEntryAndTheExactPriceIsEnough()
+    {
+        Launch();
+        ObscuredPrefs.SetInt("user_cash", 23);
+        int energy = Pref("user_energy");
+        Play.Do("call GUIBarBottom SelectShop", "wait 1", "call GUIScreenShop SelectEnergyShop", "wait 1");
+        // The first press only arms the entry: nothing is paid and nothing is given.
+        Play.Do("call entry_1 PressThis");
+        Assert.Equal(energy, Pref("user_energy"));
+        Assert.Equal(23, Pref("user_cash"));
+        OnlyPage(Gui.shopView.shopEnergy);
+        // The second press buys with exactly the 23 cash the first pack costs.
+        Play.Do("call entry_1 PressThis", "wait 1");
+        Assert.Equal(energy + 5, Pref("user_energy"));
+        Assert.Equal(0, Pref("user_cash"));
+        OnlyPage(Gui.shopView.shopEnergy);
+    }
+
+    [Fact]
+    public void OneCashShortOfTheFirstPackBuysNothingAndOpensTheCashPage()
+    {
+        Launch();
+        ObscuredPrefs.SetInt("user_cash", 22);
+        int energy = Pref("user_energy");
+        Play.Do("call GUIBarBottom SelectShop", "wait 1", "call GUIScreenShop SelectEnergyShop", "wait 1");
+        Tap("entry_1");
+        Assert.Equal(energy, Pref("user_energy"));
+        Assert.Equal(22, Pref("user_cash"));
+        OnlyPage(Gui.shopView.shopCash);
         Assert.False(Gui.inputBlocker.activeSelf);
     }
 
@@ -125,8 +168,10 @@
 
         Play.Do("call GUIBarTop SelectFuel", "wait 1");
         Assert.True(shop.shopFuel.activeSelf && shop.fuelBar.activeSelf);
+        OnlyPage(shop.shopFuel);
         Page("SelectEnergyShop");
         Assert.True(shop.shopEnergy.activeSelf && shop.cashBar.activeSelf && !shop.shopFuel.activeSelf);
+        OnlyPage(shop.shopEnergy);
         Play.Do("call GUIScreenShop SelectMainShop", "wait 1");
         Assert.Equal(GUIAnimator.AnimStatus.IdleOut, shop.backButton.animStatus);
     }
@@ -144,6 +189,10 @@
         Assert.Equal("1000", Gui.shopView.spinCostText.text);
         Play.Do("call GUIScreenShop InsertCoin", "wait 1");
         Assert.True(Gui.shopView.shopCoin.activeSelf);   // short of coins: the coins page
+        OnlyPage(Gui.shopView.shopCoin);
+        // The refused spin takes no coins and adds no spin.
+        Assert.Equal(250, Pref("user_coins"));
+        Assert.Equal(2, Pref("slot_spins"));
 
         Play.Do("call GUIScreenShop SelectMainShop", "wait 1", "call GUIScreenShop TouchLever", "call GUIScreenShop UntouchLever", "wait 6");
         // The lever uses one spin, so slot_spins minus 1 counts the spins won. Any prize makes the
@@ -180,4 +229,25 @@
         Assert.Equal(10, Pref("user_fuel"));
         Assert.Equal(Text("pr_shop_unlimited"), Gui.topBar.fuelQuantites[0].text);
     }
+
+    [Fact]
+    public void EachPageShowsAloneAndTheMainPageShowsNone()
+    {
+        Launch();
+        GUIScreenShop shop = Gui.shopView;
+        Play.Do("call GUIBarTop SelectCoins", "wait 1");
+        OnlyPage(shop.shopCoin);
+        Page("SelectCashShop");
+        OnlyPage(shop.shopCash);
+        Page("SelectEnergyShop");
+        OnlyPage(shop.shopEnergy);
+        Assert.True(shop.cashBar.activeSelf);
+        Page("SelectFuelShop");
+        OnlyPage(shop.shopFuel);
+        Assert.True(shop.fuelBar.activeSelf);
+        // The main page holds the slot machine and none of the four pages.
+        Play.Do("call GUIScreenShop SelectMainShop", "wait 1");
+        OnlyPage(null);
+        Assert.Equal(GUIAnimator.AnimStatus.IdleOut, shop.backButton.animStatus);
+    }
 }
